Absence cards are serialized in bulk, and their situation labels are often sorted and grouped, so the Situacao text is read many times per card. Each read runs the whole label lookup again. For situations without a hand-written label, the fallback formats the enum name through reflection and allocates a fresh string every time. Reading a card's label more than once should not redo that work. A value with no label should only be formatted once. The labels themselves, and the rule that the label follows the current TipoSituacao, must stay exactly as they are.

The Situacao property on AfastamentoCard has no backing storage. Its getter calls TipoSituacao.GetDescricao() on every read. For the listed members that is a switch returning a string literal. The cost is small, but it is still paid on every access. The default branch behaves differently: it returns tipoSituacao.ToString(). Enum formatting goes through reflection over the enum's metadata and allocates a new string on each call. That is much slower than a literal, and every read produces a separate instance.

This matters because of how the label is probably consumed. The comments on the maternity-leave labels say the shared base text exists so they group together when sorted. So lists of cards are likely ordered or grouped by Situacao. A comparison sort reads the key on both sides of every comparison, so the label is fetched many times per card rather than once. Serialization then reads it again. For a card whose TipoSituacao has no case, for example a value cast from a stored number that matches no declared member, each of those reads does reflection and allocates.

I want to fix this at two levels, and each covers a gap the other leaves open. The first is inside GetDescricao. The default branch should remember what it formatted for each unmapped value. I use a static ConcurrentDictionary keyed by the enum, filled through GetOrAdd. The lambda passed to GetOrAdd captures nothing, so the compiler caches the delegate and the hit path allocates nothing. ConcurrentDictionary is in the standard library under System.Collections.Concurrent, which becomes the one new import. The listed cases stay literals, because a dictionary in front of them would be slower than the switch it replaces. Only the fallback gets the cache.

The second level is the card. Situacao should compute its text once per TipoSituacao value and keep it. To do that, TipoSituacao needs a backing field so its setter can drop the cached label. Situacao then computes lazily when the cache is empty. I clear the cache rather than computing in the setter, because many cards are deserialized and never have their label read. Computing eagerly would add work for those cards instead of removing it.

The setter clears the cached label only when the value actually changes. Re-assigning the same situation keeps the text already computed. This is a refinement, not a requirement. The important property is that after any real change, the next read reflects the new TipoSituacao. The header comment promises exactly that, and I keep the promise.

I use null as the "not computed" marker. This is safe because GetDescricao never returns null: every case returns a literal, and the default returns either the cached ToString result or a freshly formatted one, neither of which is null. The backing field for TipoSituacao starts at the enum's default value, the same as the auto-property did. A freshly constructed card therefore reports the same TipoSituacao and Situacao as before.

On threading, the static dictionary handles concurrent callers itself. In a race GetOrAdd may run the factory twice, but both runs produce equal strings and one wins, so that is harmless. The per-card field is not synchronized. Cards are plain data records that are not shared for writing, and even if two threads fill the cache at once they store the same text. The only cost of the race is duplicated work.

One risk of the static cache is growth. It only holds values that reached the default branch, which means members without a case or numbers outside the declared set. That set is bounded by what the stored data contains, so it cannot grow without limit in practice. I say so in the field's comment. Public names, the read-only shape of Situacao, and every label text are unchanged, so serialized output is identical.

Examples. A card with TipoSituacao set to Ferias reads "Férias" today on every access, each time through the switch. After the change, the first read stores "Férias" in the card and later reads return that field directly. Take a card whose TipoSituacao is a number with no declared member. Today each read returns a newly allocated string of that number's digits. After the change, the first read anywhere in the process formats it and stores it. Every later read on any card with that value gets the same instance back, and the card keeps its own reference as well. If Ferias is then changed to Rescisao, the setter clears the cache and the next read returns "Rescisão".

A test should pin down four things. Situacao must follow TipoSituacao across repeated changes, including changing back to an earlier value. Reading twice without a change must return the same reference. Two GetDescricao calls for an unmapped numeric value must return the same reference with the same text as ToString. Every listed member must still produce its exact label.

I also correct the comments this makes false: the file header says the property calls GetDescricao on every read, and the Situacao summary says the text is recomputed on each read.

@@ -2,17 +2,28 @@
  * Turns a TipoSituacaoAvisoVencimento code into a Portuguese display label and exposes that label
  * on AfastamentoCard, a flat record for one employee absence entry. GetDescricao is an extension
  * method that maps each listed enum member to a fixed string through a switch. AfastamentoCard's
- * read-only Situacao property calls it on every read, so the label always follows the current
- * TipoSituacao. The labels are hand-written and often differ from the member names, so a new enum
+ * read-only Situacao property calls it once per TipoSituacao value and keeps the result, so repeated
+ * reads are cheap while the label still follows the current TipoSituacao. The labels are
+ * hand-written and often differ from the member names, so a new enum
  * member needs its own case or it shows its identifier instead.
  */
 using System;
+using System.Collections.Concurrent;
 using ELDETEC.Radar.API.Model.FP.Ferias;
 
 namespace ELDETEC.Radar.API.Model.FP.Afastamentos
 {
     public static class TipoSituacaoAvisoVencimentoExtensions
     {
+        /// <summary>
+        /// Labels built by the default branch for values the switch does not list. Enum ToString
+        /// goes through reflection and allocates a new string on every call, so each such value is
+        /// formatted once and the same instance is returned afterwards. The set of distinct values
+        /// is bounded by what the stored data holds.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TipoSituacaoAvisoVencimento, string> DescricoesNaoMapeadas =
+            new ConcurrentDictionary<TipoSituacaoAvisoVencimento, string>();
+
         /// <summary>
         /// Extension method, so it is called as value.GetDescricao(). It returns a literal for each
         /// case and, through the default branch, never returns null.
@@ -194,9 +205,11 @@
                     return "Suspensão Contratual por Inquérito de Falta Grave";
                 // Fallback for a member with no case, or for a value cast from a number outside
                 // the declared members. ToString gives the member name in the first case and the
-                // bare number as text in the second, so the result is never empty.
+                // bare number as text in the second, so the result is never empty. The text is
+                // formatted once per value and reused, because ToString is far slower than the
+                // literal cases above and would otherwise allocate on every read.
                 default:
-                    return tipoSituacao.ToString();
+                    return DescricoesNaoMapeadas.GetOrAdd(tipoSituacao, tipo => tipo.ToString());
             }
         }
     }
@@ -215,16 +228,41 @@
         public uint? IdEmpregado { get; set; }
         public DepartamentoCard Departamento { get; set; }
         public string CentroCusto { get; set; }
-        public TipoSituacaoAvisoVencimento TipoSituacao { get; set; }
-        /// <summary>
-        /// Has no setter, so the text cannot be assigned on its own. It is recomputed from
-        /// TipoSituacao on each read, for example Ferias reads as "Férias".
+        private TipoSituacaoAvisoVencimento _tipoSituacao;
+        private string _situacao;
+
+        public TipoSituacaoAvisoVencimento TipoSituacao
+        {
+            get
+            {
+                return _tipoSituacao;
+            }
+            set
+            {
+                // Drop the cached label only when the value really changes, so re-assigning the
+                // same situation keeps the text already computed.
+                if (_tipoSituacao != value)
+                {
+                    _tipoSituacao = value;
+                    _situacao = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Has no setter, so the text cannot be assigned on its own. It is computed from
+        /// TipoSituacao on the first read after that value changes and kept until the next change,
+        /// for example Ferias reads as "Férias". GetDescricao never returns null, so null marks
+        /// a label that has not been computed yet.
         /// </summary>
         public string Situacao
         {
             get
             {
-                return TipoSituacao.GetDescricao();
+                if (_situacao == null)
+                {
+                    _situacao = _tipoSituacao.GetDescricao();
+                }
+                return _situacao;
             }
         }
         public bool TemPermissao { get; set; }
